The toggle button only works with the mouse. It never shows that it has focus, and Space or Enter does nothing when it is focused, so a keyboard user cannot reach or flip it the way they can a standard checkbox or button. The button should be reachable by Tab and should take focus when clicked. It should show a focus cue when Windows asks for one. While enabled and focused, Space (on release) and Enter (on press) should flip the state and raise ValueChanged exactly as a click does. A disabled button should ignore all of this.

Today the only way to change IsChecked through the user interface is OnMouseClick. It calls base.OnMouseClick, then, if the control is enabled, flips IsChecked, invalidates and raises ValueChanged. There is no OnKeyDown or OnKeyUp override. OnPaint never looks at Focused, so nothing on screen shows that the button has focus. From the keyboard the control is a dead stop in the tab order at best, and at worst it cannot be reached at all. That is the gap to close.

The first thing I want is a single path for a user-driven flip, so the mouse and the keyboard cannot drift apart. I am moving the body of OnMouseClick's enabled branch into a private FlipByUser method. It returns early while disabled, and otherwise does what the click did before: IsChecked = !IsChecked, Invalidate, then raise ValueChanged. OnMouseClick keeps calling base.OnMouseClick first and then calls FlipByUser. The documented ordering still holds: MouseClick handlers see the old state and ValueChanged sees the new one. The example program sets the window title from Toggle.IsChecked inside ValueChanged, and that keeps working for both input paths because the flip still happens before the event.

Next is making the control focusable on purpose. In the constructor, after the size is set, I call SetStyle(ControlStyles.Selectable, true) and set TabStop = true. A UserControl is probably selectable by default already. Stating it outright documents the intent, and it costs nothing if it was already true. I prefer the constructor over the Load handler. The Load comment says those styles only take effect once Load runs, and focusability has to be correct before that. A button added at runtime that is never shown could otherwise be skipped. I also override OnMouseDown so an enabled button takes focus when pressed, as standard buttons do. The guard is Enabled && CanFocus && !Focused, so the call does nothing when the control already has focus or cannot take it.

For the keys I follow ordinary button behaviour. Enter acts on press. Space acts on release, and only if the press also happened on this control. This keeps a held Space from auto-repeating into a string of flips, and it means a Space pressed elsewhere and released here does not count. A new private flag, isSpacePressed, records the press. OnKeyDown sets it when e.KeyData is exactly Keys.Space, with no modifiers, and marks the event handled. OnKeyUp tests e.KeyCode rather than KeyData, so releasing Space while Shift happens to be held still completes the press. It clears the flag and flips, unless a KeyUp handler has already set Handled. Enter flips directly in OnKeyDown. Holding Enter repeats, which matches what a standard button does with Enter.

Enter needs one more piece. A form with an AcceptButton takes Enter in its dialog-key processing before the focused control ever sees a KeyDown. Overriding IsInputKey to return true for Keys.Enter makes the framework deliver it as input to this control. Everything else falls through to base.IsInputKey. Space is an ordinary key and reaches OnKeyDown anyway. I am not claiming Tab or the arrow keys, so focus navigation around the button stays the framework's job.

The pressed flag has to be cleared whenever the press can no longer legally finish. OnLostFocus clears it, so pressing Space, tabbing away and releasing does not flip anything. Disabling is the awkward case. The existing Enabled setter is declared new, and its own comment notes that setting Enabled through a Control reference bypasses it. So I do not hang the reset there. I override OnEnabledChanged instead, which runs on either path, and clear isSpacePressed when the control becomes disabled. That way a button disabled in the middle of a Space press and then re-enabled does not flip on a stray release. FlipByUser also refuses to act while disabled, which covers any route I have not thought of.

Now the visual cue. After the text is drawn, and before the off-screen bitmap is copied onto e.Graphics, I draw a focus rectangle when Focused && ShowFocusCues. Using ShowFocusCues rather than Focused alone means Windows decides: the cue normally stays hidden after a mouse click and appears once the keyboard is in use. That is the platform convention, and it keeps mouse users from seeing a dotted box they never asked for. For the same reason I override OnChangeUICues to invalidate, so the cue appears when the user starts using the keyboard. OnGotFocus and OnLostFocus also invalidate, so gaining or losing focus repaints.

The rectangle is Rectangle.Inflate(tR, -2, -2). It reuses the same tR that shapes the filled path, which is still in scope at that point in OnPaint, so the cue follows the hover growth automatically. On a resting 100×20 control tR is (2,2) with size 94×14, so the focus rectangle becomes (4,4) with size 90×10 and spans (4,4) to (94,14). While hovered, tR is (0,0) with size 98×18, and the focus rectangle becomes (2,2) with size 94×14. On a very small control the inflated rectangle can end up with zero or negative width or height. I skip drawing in that case rather than hand ControlPaint a degenerate rectangle.

I draw with ControlPaint.DrawFocusRectangle using the overload that takes a fore and back colour. The fore colour is tc, the text colour already chosen for the current state. The back colour is color, the fill already chosen. So the dotted line contrasts with the fill in every state, including the disabled colour, even though a disabled control should not normally hold focus. Just before drawing I set g.SmoothingMode to None. The graphics object was put into AntiAlias for the rounded path, and a one-pixel dotted line drawn with antialiasing smears into a grey blur. Nothing is drawn into the bitmap after this, so turning smoothing off here has no effect on the shape or the text.

Here is one concrete case. Take an enabled, unchecked button that has focus, with default colours and keyboard cues active. Pressing Space today does nothing: IsChecked stays false, ValueChanged is not raised, and the paint looks the same as an unfocused button. With the new code, Space down sets the pressed flag. Space up clears it and flips IsChecked to true, raises ValueChanged once, and the next paint shows the ONColor fill with the dotted rectangle from (4,4) to (94,14).

A second case is the same button set disabled while Space is held. Today nothing happens at all. With the new code, OnEnabledChanged clears the flag, and the later release finds isSpacePressed false. Even if the control is re-enabled before the key comes up, IsChecked stays where it was and ValueChanged is not raised.

What stays the same: mouse clicks behave exactly as before, including the order of MouseClick and ValueChanged and the silence while disabled. Hover, the colours and the fill geometry are untouched, and assigning IsChecked or _IsChecked from code still raises nothing. Adding the mouse-down focus is the one behavioural difference a mouse user gets: the button now takes focus from whatever held it before.

The file's header comment describes a mouse click as what flips IsChecked and raises ValueChanged, and says nothing of the keyboard. That no longer tells the whole story, so I am rewriting that sentence to describe the keyboard path and the focus cue. The OnMouseClick summary stays accurate as written, and I am leaving it alone.

Tests should pin down several things. Space down then up on a focused, enabled button flips IsChecked once and raises ValueChanged once. Space down alone does nothing. Repeated KeyDown events for Space followed by a single KeyUp still give exactly one flip. Enter flips on KeyDown. Losing focus or becoming disabled between Space down and up means no flip. IsInputKey returns true for Enter and defers to the base class for other keys. The existing hosted-form test, which counts ValueChanged and then sets Enabled to false, should pass unchanged.

@@ -2,8 +2,10 @@
  * A two-state button drawn by hand. Each paint fills a rounded rectangle in the colour for its
  * state (checked, unchecked or disabled), lays an optional picture over it and centres the label
  * on top. All of this is drawn in an off-screen bitmap, which is then copied onto the control in
- * one draw. A mouse click while enabled flips IsChecked and then raises ValueChanged. Mouse enter
- * and leave only set a hover flag, which makes the next paint use a larger rectangle. Every
+ * one draw. A mouse click while enabled flips IsChecked and then raises ValueChanged; so does the
+ * keyboard once the button has focus, with Space acting on release and Enter on press. A focused
+ * button draws a dotted focus rectangle inside its shape when Windows asks for focus cues. Mouse
+ * enter and leave only set a hover flag, which makes the next paint use a larger rectangle. Every
  * appearance setter calls Invalidate, so a change shows on the next paint.
  */
 using System;
@@ -44,6 +46,11 @@
         /// </summary>
         public int radius { get; set; } = 4;
         private bool isMouseHover = false;
+        /// <summary>
+        /// Set when Space goes down on this control and consumed when it comes up; cleared on
+        /// losing focus or being disabled, so only a complete press here flips the state.
+        /// </summary>
+        private bool isSpacePressed = false;
         public bool NoMouseOverEffect { get; set; } = false;
         private string _Text = "トグルボタン";
         private Color _TextColor = Color.FromArgb(70, 70, 70);
@@ -55,6 +62,9 @@
         {
             InitializeComponent();
             this.Size = new Size(100, 20);
+            // Let the button take focus by Tab or click, so the keyboard can toggle it.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
         public Color OnCursorColor { get { return _OnCursorColor; } set { _OnCursorColor = value; this.Invalidate(); } }
         public Color ONColor { get { return _ONColor; } set { _ONColor = value; this.Invalidate(); } }
@@ -92,12 +102,67 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (Enabled)
-            {
-                IsChecked = !IsChecked;
-                this.Invalidate();
-                if (ValueChanged != null) ValueChanged(this, new EventArgs());
-            }
+            FlipByUser();
+        }
+        /// <summary>
+        /// Takes focus on a press, as a standard button does, so the keyboard can act on it next.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (Enabled && CanFocus && !Focused) this.Focus();
+        }
+        /// <summary>
+        /// Enter is claimed so it reaches OnKeyDown instead of the form's accept button; Space is
+        /// an ordinary key and arrives anyway.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Enter flips at once; Space only records the press and flips on release, so holding
+        /// Space does not repeat.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled) return;
+            if (e.KeyData == Keys.Space)
+            {
+                isSpacePressed = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                FlipByUser();
+                e.Handled = true;
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && isSpacePressed)
+            {
+                isSpacePressed = false;
+                if (!e.Handled)
+                {
+                    FlipByUser();
+                    e.Handled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// The one path for a user's flip, by mouse or keyboard: it does nothing while disabled,
+        /// and otherwise flips IsChecked and then raises ValueChanged.
+        /// </summary>
+        private void FlipByUser()
+        {
+            if (!Enabled) return;
+            IsChecked = !IsChecked;
+            this.Invalidate();
+            if (ValueChanged != null) ValueChanged(this, new EventArgs());
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -157,10 +222,48 @@
                 // with a width of 100 and text 60.4 wide, 50 − 30.2 = 19.8 draws at x 20.
                 g.DrawString(_Text, _TextFont, bt, Convert.ToInt32((this.Width / 2) - (sz.Width / 2)), Convert.ToInt32((this.Height / 2) - (sz.Height / 2) + 1));
                 bt.Dispose();
+                // The focus rectangle sits two pixels inside the filled shape, so it follows the
+                // hover growth; on a resting 100×20 control it spans (4,4) to (94,14).
+                if (Focused && ShowFocusCues)
+                {
+                    Rectangle fR = Rectangle.Inflate(tR, -2, -2);
+                    if (fR.Width > 0 && fR.Height > 0)
+                    {
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                        ControlPaint.DrawFocusRectangle(g, fR, tc, color);
+                    }
+                }
                 e.Graphics.DrawImage(pic, 0, 0);
                 g.Dispose();
                 pic.Dispose();
             }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            isSpacePressed = false;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Repaints when Windows starts or stops showing focus cues, e.g. on the first Tab press.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Runs however Enabled is set, so a Space press cut off by disabling never completes.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) isSpacePressed = false;
         }
         private void InitializeComponent()
         {
